Code that holds a device can subscribe to learn when its device functions change, but it has no way to learn when its additional information changes. Values such as an order code can be written, replaced or removed at any time, so consumers have to poll and compare. Devices and device types should notify subscribers for each key that is added, gets a different value or is removed, including when the whole set is replaced. The notification should carry the old and new values. Writing an identical value should stay silent, and subscribers must not be called under the device's own lock.

The additional information is a string dictionary with three ways to modify it: the protected setter of AdditionalInformation, SetAdditionalInformation and RemoveAdditionalInformation. All three take SyncRoot, touch _additionalInformation and finish. None of them tells anyone that something happened. Device functions are treated differently, because DeviceFunctionRemoved exists with its own DeviceFunctionEventArgs. The same base class therefore announces one kind of content and is silent about the other.

The silence matters because the information is written from outside the class. One caller enriches a gateway device through SetAdditionalInformation, and an extension method elsewhere reads the value stored under "OrderCode". Reader and writer share nothing but the device. If the reader shows or caches that value, it probably goes stale as soon as the writer runs, and its only remedy today is to ask again.

I want one event, AdditionalInformationChanged, on DeviceCommon, so that Device and DeviceType both inherit it. I considered separate events for adding and removing, in the manner of DeviceFunctionRemoved. That fits functions, which are either there or not, but a key can also keep existing while its value changes. A third event would then be needed, and a consumer interested in one key would have to subscribe three times. A single event with a kind in its arguments is easier to use.

The arguments carry Key, Kind, OldValue and NewValue. The kind is not redundant. The dictionary accepts null as a value, so a null NewValue could mean that the key is gone or that null was stored under it. AdditionalInformationChangeKind has Added, Changed and Removed, which settles that without a convention the subscriber has to remember. The values travel with the event so that a handler does not need to read the device again and perhaps find a later state.

SetAdditionalInformation should compare before it stores. Take "OrderCode" holding "A1" and a call that passes "B2". Under the present lines the indexer overwrites "A1", and the old value is lost without a trace. Under the new lines CompareAdditionalInformation first finds "A1", returns arguments with kind Changed, old value "A1" and new value "B2", and only then does the indexer store "B2". The event follows once the lock is released.

If the same call passes "A1" again, the comparison returns null and nothing is raised. I prefer this to raising on every write, because enrichment code probably runs more than once over the same device, and subscribers should not refresh for a value that has not moved. The store still happens, so the dictionary ends up exactly as it does now. String equality with == is ordinal, so a difference in case alone counts as a change.

The setter is the harder case, because it swaps the whole dictionary. Suppose the device holds "OrderCode" = "A1" and "Serial" = "7", and a subclass assigns "OrderCode" = "A1" and "Port" = "3". Today the dictionary is replaced and nobody hears about it. With the new lines, subscribers get Removed for "Serial" with old value "7", then Added for "Port" with new value "3", and nothing for "OrderCode".

A cheaper option for the setter would be one general notification saying that everything may have changed. That would force each subscriber to keep its own copy and compare, which is the work this feature is meant to take away from them. It would also make Key meaningless in one case. Computing the difference costs one pass over each dictionary, and these sets are probably small, so I accept that cost. GetAdditionalInformationChanges reports removals first and then additions and changes.

Assigning null to the setter remains legal. The new dictionary is then null, every key that was stored is reported as Removed, and the field becomes null as before. Going from null to a filled set reports each key as Added. Duplicate keys still make ToDictionary throw, and since that call comes before both the comparison and the assignment, the old information stays in place and no event is raised.

Events have to be raised after the lock block ends. A handler may block, marshal to another thread or call back into the device, and if it waits for a thread that needs SyncRoot, holding the lock would deadlock. So each method computes its change under the lock, where old value and new state belong together, and invokes afterwards. The price is that two threads writing the same key can have their events delivered in the opposite order. Each event still describes its own write correctly, and I state in the documentation that handlers run outside the lock.

That guarantee covers only the lock taken in these methods. The monitor is reentrant, so if a derived class calls one of them while it already holds SyncRoot, the handler runs with the lock held after all. Whether Device does that still has to be checked. Assignments made in a constructor are harmless, because nobody can have subscribed from outside at that point.

RemoveAdditionalInformation needs the old value, which the single Remove call does not give back here. I look it up with TryGetValue first and return false when the key is missing, then remove it and raise Removed. The return values stay the same: false with no dictionary, false for an unknown key, true after a removal. A null key on an existing dictionary still throws ArgumentNullException, now from TryGetValue rather than from Remove. SetAdditionalInformation likewise still throws for a null key, from the lookup instead of the indexer.

For callers the additions are compatible. No signature changes, and without a subscriber the null-conditional invoke does nothing. With a subscriber there is one new effect: an exception thrown by a handler reaches whoever wrote the value, after the value is already stored, and in the setter it also stops the events that would have followed. I do not catch it, since swallowing a subscriber's error in a base class would hide it.

Tests should pin the three kinds with their old and new values, the silence on an identical write, and the silence when an unknown key is removed. Storing null under a new key should give Added, and storing null over "A1" should give Changed rather than Removed. A small subclass can exercise the protected setter with the mixed replacement above, with null, and with duplicate keys, where the old content must survive. One more test should have the handler start a second thread that reads the device and wait for it, which only completes if the lock is free.

@@ -6,6 +6,64 @@
 
 namespace Zallevia.DeviceServices
 {
+    /// <summary>
+    /// Describes what happened to a key of the additional information.
+    /// </summary>
+    public enum AdditionalInformationChangeKind
+    {
+        /// <summary>
+        /// The key was not known before.
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// The key was known and now has a different value.
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The key is no longer known.
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// Arguments of the <see cref="DeviceCommon.AdditionalInformationChanged"/> event.
+    /// </summary>
+    public class AdditionalInformationChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments for the change of a single key.
+        /// </summary>
+        public AdditionalInformationChangedEventArgs(string key, AdditionalInformationChangeKind kind, string oldValue, string newValue)
+        {
+            Key = key;
+            Kind = kind;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// Key of the information.
+        /// </summary>
+        public string Key { get; }
+
+        /// <summary>
+        /// Tells whether the key was added, changed or removed.
+        /// </summary>
+        public AdditionalInformationChangeKind Kind { get; }
+
+        /// <summary>
+        /// The value before the change, or null if the key was added.
+        /// </summary>
+        public string OldValue { get; }
+
+        /// <summary>
+        /// The value after the change, or null if the key was removed.
+        /// </summary>
+        public string NewValue { get; }
+    }
+
     /// <summary>
     /// Base class for Device and DeviceType.
     /// </summary>
@@ -27,7 +85,8 @@
         /// <summary>
         /// The devices additional information.<br />
         /// A device may contain arbitrary key/value information, which might be useful for external code. Just don't mix up these information with device functions or connection info!
-        /// Returns null, if there is nothing to return.
+        /// Returns null, if there is nothing to return.<br />
+        /// Replacing the information sends <see cref="AdditionalInformationChanged"/> once for each key that differs.
         /// </summary>
         public KeyValuePair<string, string>[] AdditionalInformation {
             get
@@ -40,11 +99,18 @@
             }
             protected set
             {
+                List<AdditionalInformationChangedEventArgs> changes;
                 lock (SyncRoot)
                 {
                     // ToDictionary throws on duplicate keys, so the given pairs must have distinct
                     // keys.
-                    _additionalInformation = value?.ToDictionary(kv => kv.Key, kv => kv.Value);
+                    var newInformation = value?.ToDictionary(kv => kv.Key, kv => kv.Value);
+                    changes = GetAdditionalInformationChanges(_additionalInformation, newInformation);
+                    _additionalInformation = newInformation;
+                }
+                foreach (var change in changes)
+                {
+                    AdditionalInformationChanged?.Invoke(this, change);
                 }
             }
         }
@@ -97,6 +163,13 @@
         public event EventHandler<DeviceFunctionEventArgs> DeviceFunctionRemoved;
 
         /// <summary>
+        /// Signaled for each key of the additional information that has been added, changed or removed.<br />
+        /// Not signaled when a key is assigned the value it already has.<br />
+        /// Handlers are called after the change is stored and outside the lock taken for it.
+        /// </summary>
+        public event EventHandler<AdditionalInformationChangedEventArgs> AdditionalInformationChanged;
+
+        /// <summary>
         /// Adds an device function to the <see cref="DeviceCommon"/>.
         /// </summary>
         /// <param name="deviceFunction">The new function.</param>
@@ -134,12 +207,14 @@
         }
 
         /// <summary>
-        /// Assigns the specified key-value pair as hidden information of this device.
+        /// Assigns the specified key-value pair as hidden information of this device.<br />
+        /// Sends the <see cref="AdditionalInformationChanged"/> message, if the key is new or its value differs.
         /// </summary>
         /// <param name="key">Key of the information.</param>
         /// <param name="value">Value of the information.</param>
         public void SetAdditionalInformation(string key, string value)
         {
+            AdditionalInformationChangedEventArgs change;
             lock (SyncRoot)
             {
                 if (_additionalInformation == null)
@@ -147,7 +222,12 @@
                     _additionalInformation = new Dictionary<string, string>();
                 }
                 // Overwrites an existing value for the same key; a null key throws.
+                change = CompareAdditionalInformation(_additionalInformation, key, value);
                 _additionalInformation[key] = value;
+            }
+            if (change != null)
+            {
+                AdditionalInformationChanged?.Invoke(this, change);
             }
         }
 
@@ -185,10 +265,12 @@
         /// Removes the known additional information from the given device.<br />
         /// Returns false, if the key is not known.<br />
         /// Returns true, if the remove operation was successful.<br />
+        /// Sends the <see cref="AdditionalInformationChanged"/> message, if the key was removed.
         /// </summary>
         /// <param name="key">Key of the information.</param>
         public bool RemoveAdditionalInformation(string key)
         {
+            string oldValue;
             lock (SyncRoot)
             {
                 if (_additionalInformation == null)
@@ -196,8 +278,65 @@
                     // Nothing stored yet means the key cannot exist.
                     return false;
                 }
-                return _additionalInformation.Remove(key);
-            }
+                if (!_additionalInformation.TryGetValue(key, out oldValue))
+                {
+                    return false;
+                }
+                _additionalInformation.Remove(key);
+            }
+            AdditionalInformationChanged?.Invoke(this, new AdditionalInformationChangedEventArgs(
+                key, AdditionalInformationChangeKind.Removed, oldValue, null));
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the differences between two sets of information, removed keys first. Either set may be null.
+        /// </summary>
+        private static List<AdditionalInformationChangedEventArgs> GetAdditionalInformationChanges(
+            Dictionary<string, string> oldInformation, Dictionary<string, string> newInformation)
+        {
+            var changes = new List<AdditionalInformationChangedEventArgs>();
+            if (oldInformation != null)
+            {
+                foreach (var pair in oldInformation)
+                {
+                    if (newInformation == null || !newInformation.ContainsKey(pair.Key))
+                    {
+                        changes.Add(new AdditionalInformationChangedEventArgs(
+                            pair.Key, AdditionalInformationChangeKind.Removed, pair.Value, null));
+                    }
+                }
+            }
+            if (newInformation != null)
+            {
+                foreach (var pair in newInformation)
+                {
+                    var change = CompareAdditionalInformation(oldInformation, pair.Key, pair.Value);
+                    if (change != null)
+                    {
+                        changes.Add(change);
+                    }
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Describes what storing the value under the key changes, or returns null if it changes nothing.
+        /// </summary>
+        private static AdditionalInformationChangedEventArgs CompareAdditionalInformation(
+            Dictionary<string, string> information, string key, string newValue)
+        {
+            string oldValue = null;
+            if (information == null || !information.TryGetValue(key, out oldValue))
+            {
+                return new AdditionalInformationChangedEventArgs(key, AdditionalInformationChangeKind.Added, null, newValue);
+            }
+            if (oldValue == newValue)
+            {
+                return null;
+            }
+            return new AdditionalInformationChangedEventArgs(key, AdditionalInformationChangeKind.Changed, oldValue, newValue);
         }
     }
 }
